The settings round-trip tests give unhelpful failures. If saving writes nothing, the only symptom is a long JSON string compared against "null". The missing-file and broken-file checks share one test, so a failure does not say which case broke. Each failure should point at its cause.

The round-trip test writes the settings with JsonStore.Write and then serializes both the saved object and whatever JsonStore.Read returns. A missing file reads back as null, as the other test shows. So if the write quietly produced no file, the read gives null, JsonConvert turns it into the text "null", and Assert.Equal reports the full serialized UserSettings as expected and "null" as actual. That failure looks like a deserialization mismatch when the real fault is that nothing was saved. I want the test to check first that the file exists after writing, with a message naming the path. Then it should check that the read result is not null. Only after that should it compare the JSON. Nothing in the final comparison changes: the same two serialized strings are compared, and the read value now comes from a local.

The second test runs two different scenarios one after the other: reading before the folder exists, then reading a file containing "{ not json". Both asserts are plain Assert.Null, and xUnit's message for it does not say which call failed. A failure in the broken-file half reads exactly like one in the first-start half. I am splitting it into a Fact for the missing file and a Theory for unparseable content. Each broken input then becomes its own test case, and the runner names the content that failed. I prefer this over adding more Assert.Null calls to the existing method, because a single method would still stop at the first failure and hide the rest.

For the Theory I keep the existing "{ not json" and add "<settings/>", a file that is plainly not JSON at all. Both fail at the reader level, so they exercise the same kind of parse failure the current check covers. The missing-file case still runs before the folder is created, because the per-instance folder is fresh for every test case. The Theory creates the folder itself, as the old method did.

No check becomes looser. The Equal comparison is unchanged, and both null expectations remain. The comment describing the former combined test has to be split so each summary describes its own case.

@@ -48,24 +48,38 @@
                 IsShowMinimizeToTrayNotification = false
             };
             JsonStore.Write(SettingsFile, saved);
+            // Without these, a write that produced nothing would only show up as the whole JSON
+            // compared against "null" below.
+            Assert.True(File.Exists(SettingsFile), "JsonStore.Write did not create " + SettingsFile);
+            var loaded = JsonStore.Read<UserSettings>(SettingsFile);
+            Assert.NotNull(loaded);
 
             // Comparing the JSON of both objects checks every property, the nested models and the
             // app list included, without depending on how the model classes define equality.
-            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(JsonStore.Read<UserSettings>(SettingsFile)));
+            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(loaded));
         }
 
         /// <summary>
-        /// No settings file yet, or one that is not JSON: nothing is read, and Common takes new UserSettings (the defaults).
+        /// No settings file yet: nothing is read, and Common takes new UserSettings (the defaults).
         /// </summary>
         [Fact]
-        public void MissingOrBrokenSettingsReadAsNone()
+        public void MissingSettingsReadAsNone()
         {
-            // Read first while neither the folder nor the file exists, which covers the first
-            // start.
+            // Neither the folder nor the file exists, which covers the first start.
             Assert.Null(JsonStore.Read<UserSettings>(SettingsFile));
+        }
+
+        /// <summary>
+        /// A settings file that is not JSON reads as null, the same as a missing file, so Common
+        /// takes the defaults. Each content is its own case, so a failure names the one that broke.
+        /// </summary>
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("<settings/>")]
+        public void BrokenSettingsReadAsNone(string content)
+        {
             Directory.CreateDirectory(_folder);
-            // Unparseable content must read as null, the same as a missing file.
-            File.WriteAllText(SettingsFile, "{ not json");
+            File.WriteAllText(SettingsFile, content);
             Assert.Null(JsonStore.Read<UserSettings>(SettingsFile));
         }
     }
